When fetching a cloud question's details or downloading it fails, the dialog offers no way to try again. A failed details request leaves the window open with an unchanged title and only cancelling left. A failed download closes the window outright, so the user has to find the question and start over.

Keep the dialog open when either step fails, say in its title which step failed, and let the user press F5 to repeat just that step. A success, a cancel and a disconnect must still end the dialog as they do today, with the same result to the caller.

The dialog goes through two steps, and each handles failure in its own way. When the info command fails without a disconnect, GetCloudQuestionInfo_NotifyResult calls UpdateLayout(0, LoadState.Failed), toasts the error and returns. When the download fails, DownloadCompleted stores suc, calls Close and toasts the reason. In neither case can the user say "again".

The first case is a dead end. The Failed branch of UpdateLayout does one thing, SetCourseInfoWaitingVisible(true, false), so the title keeps whatever text it had while the request was running. The method that looks meant for this, OnTryLoadCourseInfo, has an empty body. If the waiting control's markup is wired to it, which is probably so but still has to be checked, a click there does nothing at all.

The second case throws away work. By the time a download fails the question's details have already arrived, yet they live only in the local detailModel and go away with the handler. Closing the window makes the user go back to the question list, where QuestionLibraryControl calls DownloadQuestionWindow.Show(infos.Id), and that fetches the same details again before the file transfer can be attempted.

There is a third, smaller failure between the two. If QuestionLibrary() returns null, the handler has already called UpdateLayout(0, LoadState.Success), which makes ProgressGird visible, and then calls UpdateLayout(0, LoadState.Failed), which never hides it. So the waiting control and the progress area are both visible, under a title that still reads "正在下载试题到本地...". Whatever I do for retry has to give this path a proper failed layout too.

What I want is for the window to know which step it is in. A small private enum with two running values and two failed values is enough: fetching info, info failed, downloading, download failed. Retry then becomes a switch over that value, and the running values fall through to nothing, so a second key press while a step is still working cannot start it twice. A pair of booleans could express the same thing, but they would allow combinations that mean nothing.

I repeat only the step that failed. The simpler alternative is always to go back to the info command, but then a failed transfer would cost an extra request, and that request could fail by itself and hide the real problem. So the result handler keeps the model in a field, and the part that creates and starts the task moves into a method of its own, StartDownload, which both the first run and the retry call. The cost is that a retry uses details fetched a little earlier. Cancelling and opening the dialog again still fetches them fresh.

For the trigger I use F5 and name it in the title. The window's markup is a separate file, and I do not want the feature to rest on a button or link whose wiring I have not confirmed. A KeyDown handler attached in the constructor works from this class alone. OnTryLoadCourseInfo calls the same Retry method, so if the waiting control does raise it, that route works as well. I ignore key repeats, because a held F5 would otherwise restart a step the instant it failed and the user would never read the error.

I also considered retrying automatically a few times. I decide against it, since some failures probably cannot be cured by repetition, such as a missing local library, and a silent loop would delay the message that explains what is wrong. Leaving the decision to the user keeps the dialog predictable.

Take a download that ends with suc false and the description "timeout". Today _downloadSuc becomes false, the window closes, and the toast reads "试题下载失败。" with "timeout" on the next line. With the new code the toast text is the same, but the window stays, the progress area is hidden and the title reads "试题下载失败，按 F5 重试。". Pressing F5 shows the download view again with the bar set back to 0.2, and starts a fresh task from the stored details. If that one succeeds, _downloadSuc becomes true and the window closes with the usual success toast.

Take an info failure without a disconnect. Today the toast shows the command's error message and the title does not move. With the new code the title becomes "获取下载信息失败，按 F5 重试。", and F5 returns the window to its loading layout and posts a new info command for the same _questionId. A disconnect still calls Close at once, because that branch is untouched.

One edge needs care: a window can be closed without going through Cancel, by Alt+F4 for instance. _cancelled is then false, so a later completion still gets past the check at the top of DownloadCompleted. That was harmless when failure only called Close and an ownerless toast, but now failure would update a window that is gone and use it as the toast's owner. I therefore record the Closed event, and in that state the failure path only raises the same ownerless toast as before. Success keeps its present order: store the result, close, then toast.

For the caller the return values do not change. Show gives false after a failed download today, and it still does when the user gives up, because nothing but a successful completion sets _downloadSuc to true. What does change is timing: Show no longer returns at the moment a download fails, but when the user cancels or a retry succeeds. In the second situation the caller now gets true where it used to get false, which is the point of the work.

UpdateLayout follows from this. Step 1 exists but ignores its state, while the download view is reached through step 0 with Success. I make step 1 the download step proper, with a loading and a failed layout, and drop the Success branch of step 0, which duplicated it. Both failed layouts go through one helper that differs only in the title, so the missing-library path also stops showing two panels together. The comments that say the window stays open until the user cancels, and that step 1 disregards the state, have to be corrected along with it.

A test should pin down that F5 does nothing while a step is running, that after an info failure it posts one new info command, and that after a download failure it starts a new task without another info command. It should also check that failure followed by success makes Show return true, that failure followed by Cancel makes it return false, and that a failure arriving after the window has closed only toasts. One thing remains to be checked outside this class: that the download manager accepts a new task for a question whose previous task has just failed. I expect it does, since reopening the dialog after a failure already asks the same of it.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog that fetches a cloud question's details and downloads the question into the
  * local question library. Show stores the question id and opens the dialog, and the Loaded handler
- * posts the info command once. That command's result handler creates a question task with this
- * window as sponsor and starts it. DownloadCompleted closes the window and toasts the outcome.
- * Show returns true only when that completion reports success; cancelling, a disconnect or an
+ * posts the first info command. That command's result handler creates a question task with this
+ * window as sponsor and starts it. DownloadCompleted toasts the outcome and closes the window on
+ * success. When either step fails the window stays open in a failed layout, and F5 or
+ * OnTryLoadCourseInfo repeats the step that failed.
+ * Show returns true only when a completion reports success; cancelling, a disconnect or an
  * exception give false.
  */
 using System;
@@ -43,12 +45,41 @@
         private string _name;
 
         /// <summary>
+        /// Steps of the dialog. Only the two failed ones can be retried.
+        /// </summary>
+        private enum DownloadStep
+        {
+            FetchingInfo,
+            InfoFailed,
+            Downloading,
+            DownloadFailed
+        }
+
+        /// <summary>
+        /// Decides what Retry repeats.
+        /// </summary>
+        private DownloadStep _step = DownloadStep.FetchingInfo;
+
+        /// <summary>
+        /// Details from the info step, kept so that a failed download is retried without fetching
+        /// them again.
+        /// </summary>
+        private QuestionDetailModel _detailModel;
+
+        /// <summary>
+        /// Set once the window has closed by any route, including those that bypass OnCancel.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DownloadQuestionWindow()
         {
             InitializeComponent();
             Loaded += DownloadQuestionWindow_Loaded;
+            Closed += DownloadQuestionWindow_Closed;
+            KeyDown += DownloadQuestionWindow_KeyDown;
         }
 
         private void DownloadQuestionWindow_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +91,20 @@
             }
         }
 
+        private void DownloadQuestionWindow_Closed(object sender, EventArgs e)
+        {
+            _closed = true;
+        }
+
+        private void DownloadQuestionWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that a held key does not restart a step the moment it fails.
+            if (e.Key != Key.F5 || e.IsRepeat)
+                return;
+            Retry();
+            e.Handled = true;
+        }
+
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -95,27 +140,43 @@
         {
             if (_cancelled)
                 return;
+            if (!suc)
+            {
+                OnDownloadFailed(errorDescription);
+                return;
+            }
             // Stored before Close so that the value ShowDialog's caller reads matches the reported
             // outcome.
-            _downloadSuc = suc;
+            _downloadSuc = true;
             Close();
 
             string message;
-            if (suc)
-            {
-                // A success may still carry a description, which then replaces the default success
-                // text.
-                if (string.IsNullOrWhiteSpace(errorDescription))
-                    message = "试题下载成功，请到本地试题查看。";
-                else
-                    message = errorDescription + "\r\n请到本地试题查看。";
-            }
+            // A success may still carry a description, which then replaces the default success
+            // text.
+            if (string.IsNullOrWhiteSpace(errorDescription))
+                message = "试题下载成功，请到本地试题查看。";
             else
-            {
-                message = "试题下载失败。\r\n" + errorDescription;
-            }
+                message = errorDescription + "\r\n请到本地试题查看。";
             // The toast is raised after the window has closed, so the message outlives the dialog.
             Toaster.Toast(message, null, false, 0, 0, PlacementMode.Center, 2000);
+        }
+
+        /// <summary>
+        /// Keeps the window open in the failed layout so that the download can be retried.
+        /// </summary>
+        private void OnDownloadFailed(string errorDescription)
+        {
+            string message = "试题下载失败。\r\n" + errorDescription;
+            // A window closed without OnCancel still gets the callback, but can no longer offer a
+            // retry or own the toast.
+            if (_closed)
+            {
+                Toaster.Toast(message, null, false, 0, 0, PlacementMode.Center, 2000);
+                return;
+            }
+            _step = DownloadStep.DownloadFailed;
+            UpdateLayout(1, LoadState.Failed);
+            ToastMessage(message);
         }
         #endregion
 
@@ -170,30 +231,41 @@
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 // A disconnect closes the window and Show returns false. Other failures keep it
-                // open in the failed layout until the user cancels.
+                // open in the failed layout until the user retries or cancels.
                 if (cmd.Disconnected)
                     Close();
                 else
                 {
+                    _step = DownloadStep.InfoFailed;
                     UpdateLayout(0, LoadState.Failed);
                     ToastMessage(cmd.GetErrorMessage());
                 }
                 return;
             }
 
+            _detailModel = (QuestionDetailModel) cmd.Model;
+            StartDownload(_detailModel);
+        }
+
+        /// <summary>
+        /// Creates and starts a question task, after the info step and again on each retry of a
+        /// failed download.
+        /// </summary>
+        private void StartDownload(QuestionDetailModel detailModel)
+        {
+            _step = DownloadStep.Downloading;
             // Switches to the download view and starts the bar at 0.2, the share reserved for the
             // info step.
-            UpdateLayout(0, LoadState.Success);
+            UpdateLayout(1, LoadState.Loading);
             ShowProgress(0.2f);
-
-            var detailModel = (QuestionDetailModel) cmd.Model;
 
             var questionManager = App.LocalDradarelCourseManager().QuestionLibrary();
             // Without a local question library no task can be created; the window shows the failed
             // layout and stays open.
             if (questionManager == null)
             {
-                UpdateLayout(0, LoadState.Failed);
+                _step = DownloadStep.DownloadFailed;
+                UpdateLayout(1, LoadState.Failed);
                 ToastMessage("QuestionManager不能为空。");
                 return;
             }
@@ -225,11 +297,37 @@
 
         private void OnTryLoadCourseInfo()
         {
-        }
-
-        /// <summary>
-        /// In step 0 the layout follows the load state. Step 1 shows the download view whatever
-        /// state is passed, and other step values change nothing.
+            Retry();
+        }
+
+        /// <summary>
+        /// Repeats the step that failed. While a step is still running it does nothing, so no step
+        /// is started twice.
+        /// </summary>
+        private void Retry()
+        {
+            switch (_step)
+            {
+                case DownloadStep.InfoFailed:
+                {
+                    _step = DownloadStep.FetchingInfo;
+                    UpdateLayout(0, LoadState.Loading);
+                    PostNewGetCourseDownloadInfoCommand(_questionId);
+                    break;
+                }
+                case DownloadStep.DownloadFailed:
+                {
+                    StartDownload(_detailModel);
+                    break;
+                }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Step 0 is the info step and step 1 the download step. Each has a loading and a failed
+        /// layout; other states and other step values change nothing.
         /// </summary>
         private void UpdateLayout(int step, LoadState state)
         {
@@ -249,27 +347,30 @@
                         }
                         case LoadState.Failed:
                         {
-                            SetCourseInfoWaitingVisible(true, false);
+                            ShowFailedLayout("获取下载信息失败，按 F5 重试。");
                             break;
                         }
-                        case LoadState.Success:
+                    }
+                    break;
+                }
+                case 1:
+                {
+                    switch (state)
+                    {
+                        case LoadState.Loading:
                         {
                             SetCourseInfoWaitingVisible(false);
                             TitleTextBlock.Text = "正在下载试题到本地...";
-                            CourseInfoLoadWaiting.Visibility = Visibility.Collapsed;
                             ProgressGird.Visibility = Visibility.Visible;
                             CancelButton.Visibility = Visibility.Visible;
                             break;
                         }
+                        case LoadState.Failed:
+                        {
+                            ShowFailedLayout("试题下载失败，按 F5 重试。");
+                            break;
+                        }
                     }
-                    break;
-                }
-                case 1:
-                {
-                    TitleTextBlock.Text = "正在下载试题到本地...";
-                    CourseInfoLoadWaiting.Visibility = Visibility.Collapsed;
-                    ProgressGird.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
                     break;
                 }
                 default:
@@ -278,6 +379,18 @@
         }
 
         /// <summary>
+        /// Layout shared by both failed steps. The progress area is hidden so that it never shows
+        /// together with the waiting control.
+        /// </summary>
+        private void ShowFailedLayout(string title)
+        {
+            SetCourseInfoWaitingVisible(true, false);
+            TitleTextBlock.Text = title;
+            ProgressGird.Visibility = Visibility.Collapsed;
+            CancelButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// A null loading changes only visibility and leaves the waiting control's layout state as
         /// it was.
         /// </summary>
